On the finance import page, saving, saving as PDF and opening an Excel file can only be started by clicking the toolbar. Anyone entering data from the keyboard has to reach for the mouse each time.

While this page is active, Ctrl+S should save, Ctrl+Shift+S should save the PDF and Ctrl+O should open the Excel file, wherever the focus is in the main window. A shortcut must do nothing when its button is hidden or disabled, or while the page is busy. It must stop working once the page is left.

The page is driven entirely by toolbar clicks. On Loaded each toolbar button gets a handler that forwards to the model method of the same name, then the child page is created and CheckButtons settles the button states. OnPageExit takes the click handlers off again. Nothing in that sequence listens to the keyboard, so saving always means a trip to the toolbar. The need is a second trigger for three existing actions, not a new action.

The first question is where to listen. A KeyDown handler on the page itself would be the shortest, but the toolbar is handed in by the host and probably sits outside the page's own tree. After a click on a toolbar button the focus would then be outside the page, and the next Ctrl+S would never arrive. So I listen on the window that Window.GetWindow(this) returns during Loaded. I use the bubbling KeyDown rather than the preview event, so that a focused control or a child page that handles the key itself still comes first.

A handler on the window outlives the page unless it is removed, and then Ctrl+S on some other page would reach this model. The subscription therefore has to end in OnPageExit, next to the click handlers. I keep the window in a field instead of looking it up again, because the page may already be detached when OnPageExit runs. The null check there also keeps an exit without a preceding Loaded harmless, as removing a handler that was never added is today. I subscribe after CheckButtons, so the shortcuts only go live once the button states are decided.

A shortcut must not offer more than the toolbar does. The model decides which buttons apply, and I do not want a second copy of those rules, so RunShortcut simply asks the button: if it is not visible or not enabled, nothing runs and the key stays unhandled. The model also switches ToolbarItems.MyBusyIndicator on and off around some of its work. Whether that blocks the buttons themselves would have to be checked, so the key handler tests IsBusy directly. Repeated key events are ignored too, otherwise holding Ctrl+S would save over and over.

There is one trap that a click avoids. A text box bound in the usual way writes its value back when it loses focus, and a key press alone moves no focus, so Ctrl+S could save the value from before the last entry. RunShortcut therefore focuses the button first, which is what a mouse click on a WPF button does. The cost is that the caret leaves the field, just as it does after a click. I then call the same click handler the button uses, so both routes end in the same model method.

Take Ctrl+S with BtnSave visible and enabled and IsBusy false. Today this page does nothing with it. With the change the button takes the focus, the event is marked as handled and OnSaveClick runs once. Take Ctrl+O while BtnOpenExcel is collapsed: nothing happens today, and nothing happens afterwards, because IsVisible is false and RunShortcut returns before touching the event.

The modifiers are compared exactly. Ctrl+Shift+S gives Control and Shift together, so it reaches the PDF branch and never the plain save. AltGr counts as Ctrl plus Alt on Windows, so AltGr+S equals neither combination and typing special characters stays safe. If the host window already uses one of these three combinations, the two could compete; that still has to be checked.

A test should pin down that each combination runs its own handler exactly once, that a collapsed or disabled button and a busy indicator each suppress it, and that no shortcut reaches the model after OnPageExit. A manual check belongs with it: type into a field, press Ctrl+S without leaving it, and see that the new value is saved. The opening comment and the summary on OnPageExit speak only of the buttons, so both need to mention the window handler as well.

@@ -4,10 +4,13 @@
  * to itself and binds it as the DataContext. Child import pages reach the shared toolbar through
  * that back reference. On Loaded it subscribes each toolbar button to a handler that forwards to
  * the same-named model method, then has the model create the child page and check the buttons.
- * OnPageExit removes those subscriptions and collapses the toolbar items.
+ * While the page is active, Ctrl+S, Ctrl+Shift+S and Ctrl+O pressed in the host window act like the
+ * save, save-PDF and open-Excel buttons.
+ * OnPageExit removes all these subscriptions and collapses the toolbar items.
  */
 using privoRo.Global;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace drateTro.FibuImportPages
@@ -21,6 +24,8 @@
         #region ===== Member =====
 
         private FibuImportModel.ModelFibuImportMain _model;
+        // Window whose KeyDown is subscribed between Loaded and OnPageExit, otherwise null.
+        private System.Windows.Window _hostWindow;
 
         #endregion
 
@@ -64,6 +69,40 @@
             // fully prepared toolbar.
             _model.OnCreateChildPage();
             CheckButtons();
+
+            // The window is used instead of the page, so that the shortcuts also work while the
+            // focus is in the toolbar.
+            _hostWindow = System.Windows.Window.GetWindow(this);
+            if (_hostWindow != null)
+                _hostWindow.KeyDown += OnHostWindowKeyDown;
+        }
+
+        private void OnHostWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || ToolbarItems.MyBusyIndicator.IsBusy)
+                return;
+
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+                RunShortcut(ToolbarItems.BtnSave, OnSaveClick, e);
+            else if (e.Key == Key.S && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                RunShortcut(ToolbarItems.BtnSavePdf, OnSavePdfClick, e);
+            else if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control)
+                RunShortcut(ToolbarItems.BtnOpenExcel, OnOpenExcelClick, e);
+        }
+
+        /// <summary>
+        /// Runs the click handler only if the user could click the button right now.
+        /// </summary>
+        private static void RunShortcut(System.Windows.UIElement button, System.Windows.RoutedEventHandler clickHandler, KeyEventArgs e)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+                return;
+
+            // Takes the focus as a mouse click does, so that a field being edited can write back
+            // its value first.
+            button.Focus();
+            e.Handled = true;
+            clickHandler(button, e);
         }
 
         /// <summary>
@@ -130,11 +169,17 @@
         public string TitleBezeichnungKey { get; set; }
 
         /// <summary>
-        /// Each -= removes exactly one subscription made in Loaded, matching the nine buttons wired
-        /// there.
+        /// Each -= removes exactly one subscription made in Loaded, matching the host window and the
+        /// nine buttons wired there.
         /// </summary>
         public void OnPageExit()
         {
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown -= OnHostWindowKeyDown;
+                _hostWindow = null;
+            }
+
             ToolbarItems.BtnOpenExcel.Click -= OnOpenExcelClick;
             ToolbarItems.BtnOpenInvoice.Click -= OnOpenInvoiceClick;
             ToolbarItems.BtnOpenCashier.Click -= OnOpenCashierClick;
